Each call in APIAlibabaItemService fetches its own client for the shop, runs the request and returns the response, so the same few lines stand in every method. Three calls, OfferModify, OfferNew and IbankImageUpload, ask for a client with false, and the only sign of that is one argument buried among near-identical bodies. A new call copied from the wrong neighbour silently gets the wrong client. Please have each of the two ways of obtaining a client decided in one place, with every call stating plainly which it uses. Signatures, responses, exceptions and each call's present client choice must stay the same.

Every public method here has the same body. It asks DefaultAlibabaClientFactory for a DefaultAlibabaClientExtend, passes the request to ExecuteWithRetry, stores the typed response in a local and returns it. Nothing happens between those steps: no field of the response is read, no exception is caught and the shop id is not checked. The only decision a method really makes is which form of GetClient it calls.

That decision is the part that is hard to see. Twelve methods call GetClient with the shop id alone, and three, OfferModify, OfferNew and IbankImageUpload, add false. The difference is one short argument in a line that otherwise reads the same everywhere. The comments work to make up for it: OfferModify lists the other two, OfferNew points back at OfferModify, and IbankImageUpload calls itself the third. Three comments that keep count of each other go stale as soon as a fourth call joins them.

The likely accident is easy to picture. Somebody adds a call that sends offer content, copies the nearest method, swaps the request and response types and never notices that the neighbour uses the other overload. It compiles, because both overloads return the same client type, and the mistake only shows in how the call behaves against the platform. OffersModify and OfferModify are the pair that invites this most, since their names differ by one letter and their client choice differs too.

I want the choice to live in two private methods, one for each way of asking the factory, and every public method to be one line that picks one of them. Execute covers the one-argument form and ExecuteContentWrite covers the form with false. The name of the second describes what its three callers have in common: they modify an offer, create one or upload an image. I do not want to name it after the flag, because the meaning of false is settled in the factory and I would only be guessing at it.

The helpers have to run requests of fifteen different types. The tempting signature takes the request itself and lets the response type follow from it, but that means writing down the request interface and any constraint that ExecuteWithRetry puts on it, and I would have to check both first. Taking a Func from the client to the response avoids that. Each public method keeps its own client.ExecuteWithRetry(request) expression inside a lambda, so the compiler resolves exactly the call it resolves today, whether that is an instance method or an extension.

I also write the response type explicitly at each call, as in Execute<OfferGetResponse>. Inference would probably manage without it. Being explicit keeps the same conversion that the typed local gives now, so whatever compiles as an assignment to OfferGetResponse compiles as the lambda's result as well. It also keeps the response type visible in the body, which helps when comparing two neighbouring methods.

Another route is a single helper with a bool parameter, where twelve calls pass true. I reject that because it assumes the one-argument overload means the same as passing true. That may well be so, but nothing in these methods establishes it. Keeping two helpers that call the two overloads exactly as they are called today needs no such assumption. A bool at the call site would also bring back the unreadable argument that I am trying to get rid of.

Taking the shop 12 as an example, OfferGet today calls GetClient(12), then ExecuteWithRetry on that client, and returns the OfferGetResponse. Afterwards it calls Execute with 12 and a lambda; Execute calls GetClient(12), hands the client to the lambda, and the lambda's ExecuteWithRetry result comes straight back. The factory receives the same argument, the request is the same object and the response is the same reference.

With OfferNew for the same shop, the present line is GetClient(12, false). Under the new lines OfferNew goes through ExecuteContentWrite, which calls GetClient(12, false) and then runs the lambda. OffersModify for shop 12 goes through Execute and so still gets GetClient(12). I am keeping that mismatch with OfferModify on purpose. It may be an oversight or it may be deliberate, and changing which client a batch call uses is a behavioural decision that should not ride along with a restructuring.

Failures keep their order and their type. The client is still obtained before the request is touched, so if the factory throws for an unknown shop, ExecuteWithRetry is never reached, as now. If ExecuteWithRetry throws, the exception passes through the lambda and the helper without being wrapped, because neither has a catch. The one difference is an extra frame or two in the stack trace. A null request also reaches ExecuteWithRetry exactly as it does today.

The retry deserves a thought as well. The helper invokes the delegate once, so any repetition remains entirely the business of ExecuteWithRetry. The client is fetched once per public call, outside the lambda, which matches the present sequence. I do not want GetClient inside the lambda, since that would put the choice of client back into every method.

The helpers can be private and static, because they use only their arguments and the static factory. The class gains no field or constructor, which matters because the program registers APIAlibabaItemService with its container as IAPIAlibabaItemService and relies on it being constructible as it is. The public signatures stay as they are, so the interface is still satisfied. Func needs using System, which the file has to import.

Several comments have to move with the code. The class summary says the methods differ in which GetClient overload they use, which should now speak of the helper. The remarks on stock changes and on batch modification describe GetClient calls that no longer stand in those methods. The notes in OfferModify, OfferNew and IbankImageUpload collapse into one summary on ExecuteContentWrite that names its three users and says that OffersModify is not among them.

For tests, the thing to pin down is the mapping from method to client choice: OfferModify, OfferNew and IbankImageUpload reach the factory with false, and the other twelve use the one-argument form, with OffersModify checked by name. It is also worth asserting that the returned response is the very object ExecuteWithRetry produced and that an exception from it arrives unwrapped. Since the factory is called statically, such a test probably needs some seam there first; until then, the mapping can at least be reviewed at a glance, as each body is a single line that names its helper.

@@ -4,8 +4,10 @@
  * DefaultAlibabaClientExtend from DefaultAlibabaClientFactory, runs the request through
  * ExecuteWithRetry and returns the typed response unchanged. No method inspects the response or
  * catches exceptions, so error flags and thrown errors reach the caller as they are. The methods
- * share no state and can be called in any order.
+ * share no state and can be called in any order. Which client a call gets is decided only in the
+ * two private methods Execute and ExecuteContentWrite.
  */
+using System;
 using Renrafen.ToolBox.Business.IService.ToolServer.Alibaba;
 using Alibaba.Api.Request;
 using Alibaba.Api.Response;
@@ -15,10 +17,32 @@
 {
     /// <summary>
     /// Implements IAPIAlibabaItemService. The methods differ only in the request and response types
-    /// and in which GetClient overload they use.
+    /// and in whether they run through Execute or ExecuteContentWrite.
     /// </summary>
     class APIAlibabaItemService:IAPIAlibabaItemService
     {
+        /// <summary>
+        /// Runs one call on the client that the one-argument GetClient returns for the shop. This
+        /// is the normal path; ExecuteContentWrite names the exceptions.
+        /// </summary>
+        private static TResponse Execute<TResponse>(int shopId, Func<DefaultAlibabaClientExtend, TResponse> call)
+        {
+            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
+
+            return call(client);
+        }
+
+        /// <summary>
+        /// Runs one call on the client that GetClient returns when it is passed false. OfferModify,
+        /// OfferNew and IbankImageUpload use it. The batch call OffersModify does not.
+        /// </summary>
+        private static TResponse ExecuteContentWrite<TResponse>(int shopId, Func<DefaultAlibabaClientExtend, TResponse> call)
+        {
+            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId, false);
+
+            return call(client);
+        }
+
         #region IAPIAlibabaItemService 成员
 
         /// <summary>
@@ -27,11 +51,7 @@
         /// </summary>
         public global::Alibaba.Api.Response.OfferGetPublishOfferListResponse PublishOfferListGet(global::Alibaba.Api.Request.OfferGetPublishOfferListRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            OfferGetPublishOfferListResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<OfferGetPublishOfferListResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -39,11 +59,7 @@
         /// </summary>
         public global::Alibaba.Api.Response.OfferGetAllOfferListResponse AllOfferListGet(global::Alibaba.Api.Request.OfferGetAllOfferListRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            OfferGetAllOfferListResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<OfferGetAllOfferListResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
 
@@ -53,84 +69,49 @@
         /// </summary>
         public global::Alibaba.Api.Response.OfferGetResponse OfferGet(global::Alibaba.Api.Request.OfferGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            OfferGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<OfferGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         public global::Alibaba.Api.Response.ProductAttributesGetResponse ProductAttributesGet(global::Alibaba.Api.Request.ProductAttributesGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            ProductAttributesGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<ProductAttributesGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
-        /// Stock changes use the one-argument GetClient, like the read calls.
+        /// Stock changes run through Execute, like the read calls.
         /// </summary>
         public global::Alibaba.Api.Response.OfferModifyStockResponse OfferModifyStock(global::Alibaba.Api.Request.OfferModifyStockRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            OfferModifyStockResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<OfferModifyStockResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         public global::Alibaba.Api.Response.OfferModifyIncrementResponse OfferModifyIncrement(global::Alibaba.Api.Request.OfferModifyIncrementRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            OfferModifyIncrementResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<OfferModifyIncrementResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         public global::Alibaba.Api.Response.OfferModifyResponse OfferModify(global::Alibaba.Api.Request.OfferModifyRequest request, int shopId)
         {
-            // Passes false to GetClient, as OfferNew and IbankImageUpload do. The other calls here
-            // use the one-argument form, so changing that flag affects only these three methods.
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId,false);
-
-            OfferModifyResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteContentWrite<OfferModifyResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         public global::Alibaba.Api.Response.OfferNewResponse OfferNew(global::Alibaba.Api.Request.OfferNewRequest request, int shopId)
         {
-            // Offer creation asks the factory with false, the same way OfferModify does.
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId, false);
-
-            OfferNewResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteContentWrite<OfferNewResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
-        /// Batch modification uses the one-argument GetClient, while single-offer OfferModify
-        /// passes false. The two therefore do not get a client configured the same way.
+        /// Batch modification runs through Execute, while single-offer OfferModify runs through
+        /// ExecuteContentWrite. The two therefore do not get a client configured the same way.
         /// </summary>
         public global::Alibaba.Api.Response.OffersModifyResponse OffersModify(global::Alibaba.Api.Request.OffersModifyRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            OffersModifyResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<OffersModifyResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         public global::Alibaba.Api.Response.OfferDeleteResponse OfferDelete(global::Alibaba.Api.Request.OfferDeleteRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            OfferDeleteResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<OfferDeleteResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -138,40 +119,23 @@
         /// </summary>
         public CategoryGetSelfCatlistResponse CategoryGetSelfCatlist(CategoryGetSelfCatlistRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            CategoryGetSelfCatlistResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<CategoryGetSelfCatlistResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         public IbankAlbumListResponse IbankAlbumList(IbankAlbumListRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            IbankAlbumListResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<IbankAlbumListResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         public IbankAlbumGetResponse IbankAlbumGet(IbankAlbumGetRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            IbankAlbumGetResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<IbankAlbumGetResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
 
         public IbankImageUploadResponse IbankImageUpload(IbankImageUploadRequest request, int shopId)
         {
-            // Image upload is the third call that passes false to the factory.
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId, false);
-
-            IbankImageUploadResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return ExecuteContentWrite<IbankImageUploadResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
 
@@ -181,11 +145,7 @@
         /// </summary>
         public global::Alibaba.Api.Response.DeliveryTemplateListResponse DeliveryTemplateList(global::Alibaba.Api.Request.DeliveryTemplateListRequest request, int shopId)
         {
-            DefaultAlibabaClientExtend client = DefaultAlibabaClientFactory.GetClient(shopId);
-
-            DeliveryTemplateListResponse response = client.ExecuteWithRetry(request);
-
-            return response;
+            return Execute<DeliveryTemplateListResponse>(shopId, client => client.ExecuteWithRetry(request));
         }
 
         #endregion
